A tablet duo can hang indefinitely. Once a player has slid to its spot and turned to face it, it waits for its partner to become ready. If the partner never gets there, for example because it is stuck in another activity, the player stands at the tablet forever. The tablet stays marked as in use and stays blocked for everyone else. The wait for the partner should be bounded: after a configurable number of seconds the player should give up, release its partner and the tablet, and return to Idle. A non-positive timeout keeps today's unlimited wait.

Today the start of the duo rests on a single condition in `OnUpdate`: `!started`, then `RotateUpdate(targetR)`, then this state's own `ReadyToStartDuo()`, then `targetPlayer.currentState.ReadyToStartDuo()`. When all four hold, the console is put on the table, `"play_tablet_duo"` is triggered on both players and `started` becomes true. Nothing happens when the last check keeps failing. The player stays in the state every frame, easing toward its spot, holding its rotation and re-checking.

The only exit from that loop is the check at the bottom of `OnUpdate`, which sends the player to Idle once its own `currentAction` is no longer `PA_PlayTabletDuo`. Nothing in the waiting phase ever changes that action for this player. If the partner is busy in some other state whose `ReadyToStartDuo()` probably returns false, the player therefore never leaves. Meanwhile `tObject.isBeingUsed` stays true from `OnEnterState` until `OnExitState`, so the tablet stays blocked for the whole time.

I want a bounded wait. The question is what counts as waiting. The slide toward `trStart` or `trDuoPassive` is a Lerp by `Time.deltaTime * 10f` of the remaining gap, and the rotation also needs some frames. Counting from entry would mix the player's own approach into the partner's delay. The useful moment is when this side is already in place: `RotateUpdate(targetR)` and `ReadyToStartDuo()` both hold, but the partner's `ReadyToStartDuo()` does not. So I split the start condition. Inside `if(!started)` I compute `selfReady` from the first two checks, with the same short-circuit order as today. I start the duo when `selfReady` and the partner check both hold. Otherwise, if `selfReady` holds alone, I count the frame toward the timeout.

The split keeps the present behaviour exactly. `RotateUpdate` is still only called while `!started`. `ReadyToStartDuo()` is still only evaluated after the rotation succeeds. The partner's check is still only evaluated when this side is ready. The start body is moved unchanged, including `SetConsoleOntheTable` and both triggers. The comment above it claimed that "all four checks are needed". I rewrite it so it describes the new branch as well.

The accumulation sits in a small helper, `PartnerWaitTimedOut`. It adds `Time.deltaTime` to a `waitingTime` field and reports whether the total has reached `partnerWaitTimeout`. If the timeout is zero or negative, it returns false before accumulating anything, which keeps the old unlimited wait available. I make the timeout a public static float with a default of 10 seconds. A static keeps it one tunable for all players, since each player gets its own state instance when the manager fills its `stateList`. It also leaves the constructor signature the manager uses, `new PlayerPlayTabletDuo(this)`, untouched. `waitingTime` is reset next to `started` at the very top of `OnEnterState`, so every new session starts from zero, including the early-return paths.

Time only accrues while `selfReady` holds, and the counter is not reset when `selfReady` briefly turns false. A rotation that settles and unsettles does not restart the clock. Once the player is in place, the wait really counts down.

For giving up, the code already shows two ways of leaving this state. The friend path calls `CancelCurrentAction()`. The collaborator path, according to the header comment, clears `currentAction` and enters Idle without cancelling. I follow the second pattern in `GiveUpWaiting`: `manager.currentAction = EPlayerActions.PA_None` and then `manager.ChangeState(EPlayerStates.PS_Idle)`. A timeout is not a cancellation by the user. `CancelCurrentAction` probably does more to the order queue than I want here, and `PauseCurrentAction` would keep an order alive that has just proven it cannot complete.

The partner needs attention too. For a non-friend, `OnExitState` already sets `targetPlayer.currentAction` to `PA_None`, but a friend skips that reset. A partner that was ordered in as our passive side would then keep waiting at `trDuoPassive` on its own. So before leaving, `GiveUpWaiting` clears the partner's action, but only when the partner still points back at this player through `targetPlayer` and its action is still `PA_PlayTabletDuo`. Those two conditions are exactly what `DoItWithMe` sets. A partner that has moved on to something unrelated is not touched. For a non-friend this overlaps with what `OnExitState` does, which is harmless.

After `GiveUpWaiting`, `OnUpdate` returns at once. Without that return, the same frame would fall through to the `playing_tablet_duo` tag check and then to the bottom check. That check would see `currentAction` as `PA_None` and call `ChangeState(EPlayerStates.PS_Idle)` a second time, from a state that has already been left. `ChangeState` probably runs `OnExitState`, which sets `isBeingUsed` to false and calls `RemoveFromQueue`, so the tablet is freed on the normal path. I do not duplicate that release in the new method.

Both sides of a pair run this state, the passive one at `trDuoPassive`, so both may time out. Whichever reaches the limit first leaves and clears the other's action. The other then drops out through its existing bottom check on its next update. The result is the same whichever side gives up first.

One interaction still needs checking in the manager. While a non-friend partner is still in this state before start, it calls `DoItWithMe` on us every frame unless our action is `PA_PlayConsoleDuo`. That can rewrite our `currentOrderQueue` once more on its last frame before it too goes Idle. That is no worse than when a partner leaves for any other reason today. Still, whether Idle picks up such a leftover order deserves a look.

Here is an example with the default timeout of 10 seconds at a steady 30 fps. The player reaches its spot, the rotation completes, and the partner sits in another state that is never ready. Under the present code the player stays in `PS_PlayTabletDuo` indefinitely, with `isBeingUsed` true. Under the new code `waitingTime` grows by about 0.033 per frame. After roughly 300 frames of being in place it reaches 10. The partner's action is cleared if it is still bound to us, ours becomes `PA_None`, and the player enters Idle, freeing the tablet.

With `partnerWaitTimeout` set to 0, `PartnerWaitTimedOut` returns false on every frame, no time is accumulated, and the behaviour is identical to today. If the partner becomes ready at, say, 4 seconds, the start branch fires exactly as before and `started` stops any further counting.

A test should cover three cases. First, a partner that never reports ready makes the player leave at the timeout and not earlier. Second, time spent sliding or rotating before `selfReady` holds is not counted. Third, a non-positive timeout never gives up. It should also check two details: a friend's bound partner has its `PA_PlayTabletDuo` action cleared, and a partner bound to someone else keeps its action.

@@ -5,7 +5,9 @@
  * the player to its active or passive spot and re-orders the partner into PS_PlayTabletDuo as the
  * passive side. When both are facing their spots and ready, "play_tablet_duo" fires on both. One
  * difference: a collaborator who meets a third user is sent straight to Idle with its action
- * cleared instead of cancelling.
+ * cleared instead of cancelling. A player that is in place and facing its spot waits at most
+ * partnerWaitTimeout seconds for the partner to get ready. After that it releases the partner
+ * and the tablet and returns to Idle. A timeout of zero or less waits forever.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	bool onceGenericCameraChange;
 	bool started;
 	private PlayerStateManager targetPlayer;
+	// Seconds spent in place waiting for the partner before the duo started. Reset on entry.
+	float waitingTime;
+
+	/// <summary>
+	/// Seconds a player in place waits for its partner to be ready before giving up the duo.
+	/// Zero or less keeps the unlimited wait.
+	/// </summary>
+	public static float partnerWaitTimeout = 10f;
 
 	public PlayerPlayTabletDuo(PlayerStateManager m) : base(m)
 	{
@@ -41,9 +51,41 @@
 		targetPlayer.currentAction = EPlayerActions.PA_PlayTabletDuo;
 	}
 
+	/// <summary>
+	/// Counts one frame of waiting for the partner and tells whether the wait has run out. It never
+	/// runs out when partnerWaitTimeout is zero or less.
+	/// </summary>
+	bool PartnerWaitTimedOut()
+	{
+		if(partnerWaitTimeout <= 0f)
+			return false;
+
+		waitingTime += Time.deltaTime;
+		return waitingTime >= partnerWaitTimeout;
+	}
+
+	/// <summary>
+	/// Leaves the session because the partner never got ready. The partner is released too while it
+	/// is still bound to this player as the tablet duo, so it does not keep waiting at its own spot.
+	/// This player's action is cleared and it enters Idle, which frees the tablet on exit.
+	/// </summary>
+	void GiveUpWaiting()
+	{
+		if(targetPlayer!=null &&
+		   targetPlayer.targetPlayer==manager &&
+		   targetPlayer.currentAction==EPlayerActions.PA_PlayTabletDuo)
+		{
+			targetPlayer.currentAction = EPlayerActions.PA_None;
+		}
+
+		manager.currentAction = EPlayerActions.PA_None;
+		manager.ChangeState(EPlayerStates.PS_Idle);
+	}
+
 	public override void OnEnterState()
 	{
 		started = false;
+		waitingTime = 0f;
 		onceGenericCameraChange = false;
 		tObject = manager.currentOrderQueue.targetObject;
 
@@ -162,17 +204,24 @@
 		                                             ((tObject as TActionObject).trStart.forward) : 
 		                                             ((tObject as TGenericConsole).trDuoPassive.forward));
 
-		// All four checks are needed. The duo starts only once, after the rotation finishes and
-		// both sides are ready.
-		if(!started && 
-		   RotateUpdate(targetR) && 
-		   ReadyToStartDuo() && 
-		   targetPlayer.currentState.ReadyToStartDuo())
-		{
-            Game.instance.SetConsoleOntheTable((TGenericConsole)tObject);
-            manager.AnimatorSetTrigger("play_tablet_duo");
-			targetPlayer.AnimatorSetTrigger("play_tablet_duo");
-			started = true;
+		// The duo starts only once, after the rotation finishes and both sides are ready. While this
+		// side is in place but the partner is not, the wait is timed. Past partnerWaitTimeout the
+		// player gives up and goes Idle instead of holding the tablet forever.
+		if(!started)
+		{
+			bool selfReady = RotateUpdate(targetR) && ReadyToStartDuo();
+			if(selfReady && targetPlayer.currentState.ReadyToStartDuo())
+			{
+				Game.instance.SetConsoleOntheTable((TGenericConsole)tObject);
+				manager.AnimatorSetTrigger("play_tablet_duo");
+				targetPlayer.AnimatorSetTrigger("play_tablet_duo");
+				started = true;
+			}
+			else if(selfReady && PartnerWaitTimedOut())
+			{
+				GiveUpWaiting();
+				return;
+			}
 		}
 
 		if(animatorStateInfo.IsTag("playing_tablet_duo") && started)
